A BSplineCurve hands out its control points, knots and weights, but it cannot say where the curve is at a given parameter, nor which parameters are valid. Callers who want to sample or draw the curve have to write the spline arithmetic themselves and get repeated knots, weights and the end of the range right. The BSplineCurve object should report its first and last parameter and return the x, y, z point at any parameter between them, for rational and non-rational curves. Periodic curves should accept any finite parameter by wrapping; otherwise a parameter outside the range should be rejected.

BSplineCurve today gives a caller the ingredients of the curve and stops there. ControlPoints returns a flat array whose description reads {x1, y1, z1, ..., xn, yn, zn}, Knots returns the knot vector and Weights returns the weights. Nothing around these members turns the data into a position. The class describes the curve completely but leaves the most ordinary question, where it is at a parameter, to whoever holds the arrays.

That gap is awkward because the arithmetic is easy to get subtly wrong. The first valid parameter is generally not the first knot, the last one is not necessarily the last knot, repeated knots create spans of zero length, and weights have to be divided out at the end. Each caller who solves this alone has a chance to miss one of those, and the mistake usually shows only on some curves.

I add three public members to BSplineCurve: StartParam, EndParam and InqPoint, which takes a parameter u and returns a double array of three values. The two range members belong with the evaluation because a caller who can ask for a point also has to know which parameters are legal. InqPoint follows the Inq naming of the neighbouring InqPeriod.

The obvious alternative is a native evaluation call, in keeping with the other queries, each of which passes the partner pointer to a Module1 or CAPI function. I do not know of such an entry point for this purpose, and inventing one would be a guess. The data needed is already available through the managed members, so I compute from it. This makes the sentence at the top about every query being a native call incomplete, and I amend it to name the exception. The existing members still do their own error reporting, so a native failure while reading the knots surfaces as it does from Knots itself.

The range comes from standard B-spline theory. With order k and n control points the knot vector has n + k values, the curve starts at the zero-based index k - 1 and ends at index n. Take order 3, three control points and knots {0, 0, 0, 1, 1, 1}: StartParam reads index 2 and gives 0, and EndParam reads index 3 and gives 1. For an unclamped vector {0, 1, 2, 3, 4, 5} with the same counts they give 2 and 3, whereas the first and last knots, 0 and 5, would be wrong.

All of this assumes that the native side writes repeated knots out in full. That is probably so, given that the array is described simply as the knot vector, but some libraries store distinct knots with multiplicities or drop the outermost ones. I therefore check that the length equals NumControlPoints plus Order before using any index, and throw InvalidOperationException otherwise. A clear refusal is better than a plausible but false point. The comment at Knots records that expectation.

For the point itself I use de Boor's algorithm. It only touches as many control points as the order, it works by repeated interpolation between neighbours and so behaves well numerically, and it needs no separate basis function tables. The working rows hold four values, the weighted x, y and z plus the weight, so rational and non-rational curves share one path. A non-rational curve uses a weight of 1.0 everywhere, and the final division then changes nothing.

The comment at Weights says that what comes back for a non-rational curve is up to the native side. InqPoint respects that by reading Weights only when Rational is true. I also treat the control points as plain positions, not as values already multiplied by their weights. The description of ControlPoints suggests this, but it should be confirmed against a known rational curve, because pre-multiplied points would give wrong positions without any exception.

A worked case: with the clamped knots above and control points (0, 0, 0), (1, 2, 0) and (2, 0, 0), a caller at u = 0.5 currently has only the nine coordinates and six knots to work from. With the new member the first round gives (0.5, 1, 0) and (1.5, 1, 0), and the second gives (1, 1, 0). If the same curve is rational with weights 1, 2 and 1, the weight at 0.5 comes to 1.5 and the result is x = 1, y about 1.3333, z = 0.

Choosing the span is where the end of the range matters. A search for a knot interval that is closed on the left and open on the right finds nothing at the last parameter. I start from the last candidate span and walk down while the parameter lies before the span or the span is empty. For order 2 with knots {0, 0, 1, 2, 2} and u = 2, that selects the span from 1 to 2, the interpolation factor is 1 and the result is exactly the third control point. Skipping empty spans also keeps the denominators above zero wherever the curve has a range of positive length.

For a periodic curve I wrap u by the length of the valid range. With a range from 0 to 4, u = 5 becomes 1 and u = -1 becomes 3, while u = 4 becomes 0, which is the same place on a closed curve. I take the length from the knots instead of asking InqPeriod, so the wrapped value is tied to the very range in which the span is then sought. A final clamp absorbs rounding at either end.

On a non-periodic curve a parameter outside the range throws ArgumentOutOfRangeException. Clamping silently would return an end point for a mistaken input, and extrapolating would return a point that is not on the curve. The condition is written as a negated inclusion, so NaN fails it as well, and an infinite parameter on a periodic curve turns into NaN during wrapping and is refused too. I apply no tolerance here: a value one rounding step past the end is rejected, and a caller who expects that can limit it with EndParam.

Each evaluation reads the arrays afresh, and the comment at Knots already warns that every read is a native call. For a handful of points that is fine; a caller who samples thousands pays for it. I leave that as it is, since holding on to the arrays would raise the separate question of what happens when the underlying curve changes. The members are added to the class only, so code that works through an interface probably needs a cast to the class to reach them.

Tests should pin the two range values for a clamped and an unclamped knot vector, the point (1, 1, 0) above together with its rational counterpart, and both end parameters of a clamped curve against its first and last control points. A quarter circle with control points (1, 0, 0), (1, 1, 0) and (0, 1, 0) and middle weight equal to the square root of one half should stay at distance 1 from the origin, which settles the weighting question. Beyond that I want an interior repeated knot, a periodic curve evaluated one period apart, NaN, and a value just outside a non-periodic range.

@@ -2,7 +2,9 @@
  * Exposes native curve geometry as managed objects: Curve for curves in general and BSplineCurve
  * for B-splines. Each query passes the wrapper's native partner pointer to a Module1 or CAPI
  * function and sends any non-success result to Module1.RaiseOsdmError with a message naming the
- * member. It then calls GC.KeepAlive(this). Each class narrows the pointer through its own
+ * member. It then calls GC.KeepAlive(this). The BSplineCurve members that evaluate the curve are
+ * the exception: they make no native call of their own and compute in managed code from the values
+ * the other BSplineCurve members return. Each class narrows the pointer through its own
  * getPartner, so BSplineCurve methods call native functions with CAPI_BSPLINE_CV pointers. Of the
  * two classes, only BSplineCurve registers a creation callback; Curve objects arise only as
  * instances of subclasses.
@@ -187,6 +189,54 @@
             return (CAPI_BSPLINE_CV *) base.getPartner();
         }
 
+        /// <summary>
+        /// Returns the knot vector after checking that it has one value for each control point plus
+        /// Order more, which is the layout the evaluation members index into.
+        /// </summary>
+        private double[] getCheckedKnots()
+        {
+            double[] knots = Knots;
+            if (knots.Length != NumControlPoints + Order)
+            {
+                throw new InvalidOperationException("Error in BSplineCurve: knot count does not match control points and order");
+            }
+            return knots;
+        }
+
+        /// <summary>
+        /// Wraps u into [start, end] on a periodic curve and rejects what is still outside.
+        /// </summary>
+        private double reduceParam(double u, double start, double end)
+        {
+            if (Periodic)
+            {
+                double period = end - start;
+                u -= Math.Floor((u - start) / period) * period;
+                // Rounding can leave the wrapped value just outside the range.
+                u = Math.Min(Math.Max(u, start), end);
+            }
+            // Stated as a negation so that NaN is rejected as well.
+            if (!(u >= start && u <= end))
+            {
+                throw new ArgumentOutOfRangeException(nameof(u), "Error in BSplineCurve.InqPoint: parameter outside the curve");
+            }
+            return u;
+        }
+
+        /// <summary>
+        /// Finds the index of the knot that opens the non-empty span containing u. The end
+        /// parameter belongs to the last non-empty span.
+        /// </summary>
+        private static int findSpan(double[] knots, int order, int numControlPoints, double u)
+        {
+            int span = numControlPoints - 1;
+            while (span > order - 1 && (u < knots[span] || knots[span] == knots[span + 1]))
+            {
+                span--;
+            }
+            return span;
+        }
+
         [Description("Control points of the BSpline curve as double [] = {x1, y1, z1, ..., xn, yn, zn}.")]
         public virtual double[] ControlPoints
         {
@@ -209,6 +259,16 @@
             }
         }
 
+        [Description("Last parameter of the range on which the BSpline curve is defined.")]
+        public virtual double EndParam
+        {
+            get
+            {
+                // Order knots remain from this index on; those after it only shape the last spans.
+                return getCheckedKnots()[NumControlPoints];
+            }
+        }
+
         [Description("Returns the period of the curve when it is periodic, 0.0 otherwise.")]
         public virtual double InqPeriod()
         {
@@ -225,6 +285,53 @@
             }
         }
 
+        [Description("Point of the BSpline curve at the given parameter as double [] = {x, y, z}.")]
+        public virtual double[] InqPoint(double u)
+        {
+            int order = Order;
+            double[] knots = getCheckedKnots();
+            double[] controlPoints = ControlPoints;
+            double[] weights = Rational ? Weights : null;
+            int numControlPoints = knots.Length - order;
+
+            u = reduceParam(u, knots[order - 1], knots[numControlPoints]);
+            int span = findSpan(knots, order, numControlPoints, u);
+            int first = span - order + 1;
+
+            // Each row is a homogeneous point {w*x, w*y, w*z, w}; only the Order control points
+            // that influence this span take part.
+            double[,] work = new double[order, 4];
+            for (int i = 0; i < order; i++)
+            {
+                int k = first + i;
+                double weight = weights == null ? 1.0 : weights[k];
+                for (int c = 0; c < 3; c++)
+                {
+                    work[i, c] = weight * controlPoints[3 * k + c];
+                }
+                work[i, 3] = weight;
+            }
+
+            // de Boor's algorithm: every level blends neighbouring rows, running downwards so that
+            // row i - 1 still holds the value of the previous level.
+            for (int level = 1; level < order; level++)
+            {
+                for (int i = order - 1; i >= level; i--)
+                {
+                    double left = knots[first + i];
+                    double right = knots[first + i + order - level];
+                    double t = (u - left) / (right - left);
+                    for (int c = 0; c < 4; c++)
+                    {
+                        work[i, c] = (1.0 - t) * work[i - 1, c] + t * work[i, c];
+                    }
+                }
+            }
+
+            double w = work[order - 1, 3];
+            return new double[] { work[order - 1, 0] / w, work[order - 1, 1] / w, work[order - 1, 2] / w };
+        }
+
         [Description("Knot vector of the BSpline curve.")]
         public virtual double[] Knots
         {
@@ -234,7 +341,8 @@
                 {
                     double[] value;
                     // Each read makes a fresh native call, so code that reads the knots in a loop
-                    // can fetch them once and keep the array.
+                    // can fetch them once and keep the array. StartParam, EndParam and InqPoint
+                    // expect repeated knots written out, NumControlPoints + Order values in all.
                     CAPI_RESULT result = Module1.CAPI_InqBSplineCurveKnots(getPartner(), out value);
                     if (result != CAPI_RESULT.CAPI_SUCCESS)
                     {
@@ -326,6 +434,16 @@
             }
         }
 
+        [Description("First parameter of the range on which the BSpline curve is defined.")]
+        public virtual double StartParam
+        {
+            get
+            {
+                // The Order - 1 knots before this one only shape the first spans.
+                return getCheckedKnots()[Order - 1];
+            }
+        }
+
         [Description("Weights of the (rational) BSpline curve.")]
         public virtual double[] Weights
         {
@@ -335,7 +453,8 @@
                 {
                     double[] value;
                     // Weights belong to rational curves, so callers can check Rational first; what
-                    // comes back for a non-rational curve is up to the native side.
+                    // comes back for a non-rational curve is up to the native side. InqPoint
+                    // reads this property only when Rational is true.
                     CAPI_RESULT result = Module1.CAPI_InqBSplineCurveWeights(getPartner(), out value);
                     if (result != CAPI_RESULT.CAPI_SUCCESS)
                     {
